When a log response is restored from XML, a status of Fail is ambiguous. The sender may have reported a failure, or the document may have belonged to another command or been unreadable, in which case Fail is filled in locally. A number that matches no known result is also accepted without any sign. Callers should be able to ask a restored response where its status came from, with all these cases told apart, so they can decide whether to trust it. The status, endpoints, XML and transport bytes must stay as they are today.

InitfromXmlInternal has three ways to end, and two of them look identical from outside. If the command id matches, it reads the X_STATUS number and casts it to CapSureRemoteCmdResult. If the id does not match, or if anything throws, it calls the three-argument Init with Unknown endpoints and Fail. The bare catch discards the exception, so nothing on the object says which path ran.

That matters because this message exists to carry one thing, a status. Suppose the sender answers a log request with Fail: the restored object has StatusResultId equal to Fail. Now suppose the XElement arrives with some other command id: StatusResultId is again Fail, although the sender never said so. A caller could compare CommandId to catch the second case, but a matching command whose status cannot be read gives Fail with the right CommandId, and no check on the status can separate that from a genuine failure. Unknown endpoints are no help either, since the constructor sets them to Unknown as well.

There is a quieter case in the matching branch. The cast from Int32 to an enum never fails in C#, so a number that names no member is stored as it is. Taking 9999 as an example, and assuming no member has that value, the object today holds (CapSureRemoteCmdResult)9999 and looks like any ordinary restored response. I could turn such a value into Fail, but that throws away what the sender sent and changes a result callers get now. A newer sender with an extra result code is a plausible reason for such a number, so I keep it and only mark it.

So I add a read-only StatusSource property with five values: NotFromXml, Received, ReceivedUndefined, WrongCommand and Unreadable. With the same inputs, a genuine Fail gives Fail and Received, the wrong command gives Fail and WrongCommand, an exception gives Fail and Unreadable, and 9999 keeps its number and gives ReceivedUndefined. A plain boolean would be smaller, but it would merge a misrouted message with a damaged one, and those call for different reactions. Rethrowing from the catch would be more direct, yet callers who rely on always getting an object back would break.

The class is Serializable and GetTransportByteStream hands the whole object to GetByteStream, which probably runs a serializer over it. A new ordinary field could therefore leak into the transport bytes. I mark the backing field NonSerialized and give the property no setter, so neither a field-based nor a property-based serializer should pick it up. What GetByteStream really does still has to be checked. NotFromXml is the zero value, so a freshly constructed response reports it without any work in the constructor, and so does one rebuilt from a binary stream that skips the field.

The two fallback branches make the same Init call, and now both also have to record a reason. I move that pair into a small private method, RejectXml, which takes the reason, so the two paths cannot drift apart. It keeps the same arguments to Init. The mismatch call stays inside the try, as now, so an exception there still ends in the catch and is then recorded as Unreadable. Every path assigns the source, so restoring twice into one object leaves no stale answer from the first time.

One limit depends on the base class. If GetXmlValueInt returns a default number for a missing status element instead of throwing, that document is classed by the number and not as Unreadable. I leave that alone, because looking for the element myself would duplicate the base class's knowledge of the document layout. The property also describes only the last restore; assigning StatusResultId afterwards does not alter it, and its comment says so.

A test should pin all five values: a new object, a matching document with Fail, one with an undefined number, one with a foreign command id, and one whose status is text that makes the read throw. Each should also assert StatusResultId, so the old results are held in place, and the foreign and unreadable ones should assert the Unknown endpoints. A last check worth having is that the transport bytes of a restored response match those of an equal one built by hand.

@@ -1,6 +1,7 @@
 /*
  * Response to the log request carrying only a command id and a status, written to XML by GetXml
- * and restored by InitfromXmlInternal.
+ * and restored by InitfromXmlInternal. After a restore, StatusSource tells whether the status was
+ * really sent or was filled in locally because the XML could not be used.
  */
 using System;
 using System.Xml.Linq;
@@ -10,6 +11,30 @@
     [Serializable]
     public class EDP_SendECLogResp : BaseMessage<EDP_SendECLogResp>
     {
+        public enum StatusSourceKind
+        {
+            // No restore from XML has taken place; zero, so this is also the default.
+            NotFromXml = 0,
+            // The status was read from the XML and is a member of CapSureRemoteCmdResult.
+            Received,
+            // The status was read from the XML, but CapSureRemoteCmdResult has no such member.
+            ReceivedUndefined,
+            // The XML belongs to another command; Fail was set locally.
+            WrongCommand,
+            // An exception stopped the restore; Fail was set locally.
+            Unreadable
+        }
+
+        // Not serialized, so that the transport byte stream does not carry it.
+        [NonSerialized]
+        private StatusSourceKind _statusSource;
+
+        // Describes the last restore from XML; setting the status afterwards does not change it.
+        public StatusSourceKind StatusSource
+        {
+            get { return _statusSource; }
+        }
+
         public EDP_SendECLogResp() : base()
         {
             // EDPSendECLogRespCmd has no underscore after the prefix; the constructor and the
@@ -51,23 +76,34 @@
             {
                 CommandId = cmd;
                 // A mismatched command id, or any exception while reading the status, sets status
-                // Fail and Unknown endpoints through the base three-argument Init.
+                // Fail and Unknown endpoints through RejectXml. A status number without a matching
+                // enum member is kept as received and only marked in StatusSource.
                 if (CommandId == CapSureRemoteCmd.EDPSendECLogRespCmd)
                 {
                     Int32 status = base.GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)status;
+                    CapSureRemoteCmdResult result = (CapSureRemoteCmdResult)status;
+                    StatusResultId = result;
+                    _statusSource = Enum.IsDefined(typeof(CapSureRemoteCmdResult), result)
+                        ? StatusSourceKind.Received
+                        : StatusSourceKind.ReceivedUndefined;
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
-                        CapSureRemoteCmdResult.Fail);
+                    RejectXml(StatusSourceKind.WrongCommand);
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
-                    CapSureRemoteCmdResult.Fail);
+                RejectXml(StatusSourceKind.Unreadable);
             }
+        }
+
+        // Sets the local Fail status and records why the XML gave none.
+        private void RejectXml(StatusSourceKind reason)
+        {
+            _statusSource = reason;
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
+                CapSureRemoteCmdResult.Fail);
         }
     }
 }
